The login self-test walks each state change of the login page in one direction only, so a page that gets stuck on the way back would still pass. Switching from the PIN user to the user without a PIN, cancelling the keypad, returning from English to Spanish, and the signed-out restart are either unchecked or checked only against the view model. The self-test should confirm that each of these paths puts the page back where it was: the right controls on screen, and the Spanish title, clock and date restored. Otherwise one-way regressions slip through.

The self-test drives the login page in order. It selects the no-PIN tile and then the PIN tile. It presses Usar contraseña and then Usar PIN. It cancels the PIN, measures the layout, toggles the language to English and back, and finally re-initializes with the token store cleared. After most forward steps it reads the visual tree through `EffectivelyVisible` and `IsOnScreen` and returns a sentence on the first mismatch. Several of the steps that lead back are taken without any check that they arrived anywhere.

The first gap is the tile switch. The test goes from the no-PIN user to the PIN user and expects the keypad to open. It never goes the other way, from an open keypad to a user who has no PIN. That is the transition most likely to leave stale state behind. The keypad could stay visible, or the password field could stay hidden because the page still believes it is in PIN mode. Usar PIN could also stay visible for an account that has no PIN. I want the test to pick the no-PIN tile while the keypad is open and then check three things. `pinFirstKey` must not be effectively visible. `passwordBox` and `signInButton` must be on screen. `pinButton` must not be effectively visible.

After that the test should return to the PIN user. Selecting that tile is expected to open the keypad straight away, as the earlier check already requires. I repeat that check, so the cancel that follows really starts from an open keypad. Without the reselect, the cancel would run from the password view and would prove nothing.

The second gap is `CancelPinCommand`. Today the test executes it, waits 100 ms, and goes on to the card measurement. The comment says this only clears the keypad out of the way before measuring. Whether cancelling actually ends the keypad is never checked. I will check that the keypad is gone. I will also check that the password field and sign-in button are on screen, and that Usar PIN is on screen with a real size. The selected user still has a PIN, so cancelling probably keeps that user and simply returns to the password view. These checks read visual states, so the 100 ms wait becomes 200 ms, the same settle time every other button press in the test uses. The layout measurement then still runs from the password view, exactly as it does today.

The third gap is the language round trip. After `SetLanguageCommand.Execute("es")` the test waits a fixed 300 ms and moves on. The title is only checked on the way to English, where it must differ from `titleEs`. Nothing checks that Spanish is really back. A page that rebinds its title on a switch to English but not on a switch back would pass. The final sign-out check would then run in whatever state remained. I will poll with `WaitUntilAsync` until `page.TitleTextValue` equals `titleEs` again, within the same 2-second limit the English direction uses. I keep the 300 ms settle after it, so the clock and date have time to redraw.

The clock and date are the other visible parts of the language. The opening checks read them once, in Spanish, before any toggle. Suppose the page formats them with the current culture when the language changes. Then an English round trip could leave an English date or a 12-hour clock behind while the title looks correct. After returning to Spanish I will compare `page.ClockTextValue` again with `LoginClock.Time` for the current minute and the previous minute under `shownCulture`, using the same tolerance as the opening check. I will also run the English month and weekday words against the new `DateTextValue`.

Reusing that word list means lifting it out of the expression that searches `shownDate`. It becomes a named array, and the first search becomes a `FirstOrDefault` on that array. The list itself, with May still left out for the reason the comment gives, does not change, and neither does the first date message.

For example, say the clock reads "10:59" when the page is first drawn in Spanish and `titleEs` holds the Spanish title. Under the present lines, suppose the switch back to Spanish leaves the English title and a clock text ending in "AM". The test sleeps 300 ms, clears the token store, re-initializes, finds two Selftest accounts in `vm.Accounts`, and returns null. Under the new lines the title poll runs for 2 seconds and then fails with a message that quotes both the title it still reads and the expected Spanish one. If the title did come back but the clock did not, the clock comparison fails instead. A clock text ending in "AM" cannot equal the Spanish formatting of the current minute or the previous one.

The fourth gap is the sign-out at the end. It checks only `vm.ShowAccountPicker` and the count of Selftest accounts in `vm.Accounts`. That proves the view model reloaded. It does not prove the page drew the tiles again, nor that the page returned to its opening state. I will poll until both probe names appear as `TextBlock` text on the page, using a multi-statement lambda inside the same `WaitUntilAsync` helper with the 2-second limit. After the same 150 ms settle the opening uses, I check two things. The keypad must not be visible. Usar PIN must not be visible, because no tile has been picked yet, which mirrors the opening check. Re-initializing probably clears the selection, since the opening state after navigation has none. If it does not, the new failure message says exactly that.

I considered folding all the visibility checks into a helper that describes a whole expected state and calling it after every step. The file's pattern is one explicit condition per message. Each message names the step in the operator's language, for example "Usar contraseña did not bring back…". A generic state helper would flatten those into less specific text. So the new checks follow the existing style, and their messages name the path back that failed.

I also considered re-measuring the card after the language round trip, since English strings have different widths. That is a layout concern rather than a state-restoration one, so I leave it out. The 800 DIP checks still run once, in Spanish, from the password view.

A few edge cases affect the ordering. `SelectTile` walks from the label upwards and uses SelectionItem before Invoke. Picking a tile that is not currently selected behaves the same in both directions, so reusing it on the no-PIN tile is safe. The element references `passwordBox`, `signInButton`, `pinButton` and `pinFirstKey` are found once and reused. That already works for the existing return checks after Usar contraseña, so the page probably keeps these elements alive and toggles their visibility. The minute tolerance on the clock covers a rollover between the redraw and the read. It does not cover two rollovers, but that is the same assumption the opening check makes.

Two comments need mending. The comment on the switch to the PIN user should say that the reverse switch is checked later. The comment before the return to Spanish should say that the test now waits for the Spanish title instead of only pausing. The header comment gains a sentence describing the return paths. The probe rows, temp folder and finally block are unchanged, and so is everything callers use. This file keeps `RunAsync` with the same signature and still returns null only when every check passes.

@@ -5,7 +5,10 @@
  * builds a LoginViewModel over a temporary device config and an empty token store, then navigates
  * a Frame to LoginPage. It selects tiles and presses buttons through UI Automation peers, checking
  * after each step which controls are on screen, that the Spanish clock and date read correctly,
- * and that the layout fits 800 DIP. The finally block restores the language, closes the window,
+ * and that the layout fits 800 DIP. Each state change is also walked back: from the keypad to the
+ * user without a PIN, out of the keypad through cancel, from English back to Spanish (title,
+ * clock and date), and through a signed-out restart, checking that the page returns to what it
+ * showed before. The finally block restores the language, closes the window,
  * and removes the probe rows and the temporary folder.
  */
 using Valdarex.Auth.Abstractions;
@@ -213,12 +216,15 @@
 
             // May is not in the list. A case-insensitive "may" would also match the Spanish
             // "mayo".
-            var englishWord = new[]
+            // The list is kept by name so the date can be checked again after the English round
+            // trip.
+            var englishWords = new[]
             {
                 "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday",
                 "January", "February", "March", "April", "June", "July", "August",
                 "September", "October", "November", "December"
-            }.FirstOrDefault(w => shownDate.Contains(w, StringComparison.OrdinalIgnoreCase));
+            };
+            var englishWord = englishWords.FirstOrDefault(w => shownDate.Contains(w, StringComparison.OrdinalIgnoreCase));
             if (englishWord is not null)
                 return $"with Spanish active the date reads \"{shownDate}\" (contains \"{englishWord}\")";
 
@@ -248,7 +254,8 @@
                 return "selecting a tile did not put its Iniciar sesión button on screen (realized, visible, size > 0)";
 
             // Switching straight to the PIN user is expected to open the keypad without pressing
-            // Usar PIN.
+            // Usar PIN. The reverse switch, from the open keypad to the no-PIN user, is checked
+            // after Usar PIN below.
             var withPinSelection = SelectTile(LoginProbeWithPin);
             if (withPinSelection is not null) return withPinSelection;
             await Task.Delay(200);
@@ -297,9 +304,38 @@
             if (EffectivelyVisible(passwordBox, page))
                 return "the password field stays on screen after Usar PIN";
 
-            // Leaves the keypad before the layout is measured.
+            // The way back from the keypad: picking the no-PIN user while the keypad is open must
+            // close it and bring that user's password view, without offering Usar PIN.
+            var backToNoPin = SelectTile(LoginProbeNoPin);
+            if (backToNoPin is not null) return backToNoPin;
+            await Task.Delay(200);
+
+            if (EffectivelyVisible(pinFirstKey, page))
+                return "the keypad stays on screen after switching to a user who has no PIN";
+            if (!IsOnScreen(passwordBox, page) || !IsOnScreen(signInButton, page))
+                return "switching from the keypad to a user who has no PIN did not bring back the password field and the sign-in button";
+            if (EffectivelyVisible(pinButton, page))
+                return "Usar PIN shows for a user who has no PIN after leaving the keypad";
+
+            // Back to the PIN user, whose keypad opens again so that cancelling it is checked
+            // from an open keypad.
+            var againWithPin = SelectTile(LoginProbeWithPin);
+            if (againWithPin is not null) return againWithPin;
+            await Task.Delay(200);
+            if (!IsOnScreen(pinFirstKey, page))
+                return "picking the user who has a PIN a second time did not reopen the numeric keypad";
+
+            // Leaves the keypad before the layout is measured; cancelling must land on the same
+            // user's password view with Usar PIN offered again.
             vm.CancelPinCommand.Execute(null);
-            await Task.Delay(100);
+            await Task.Delay(200);
+
+            if (EffectivelyVisible(pinFirstKey, page))
+                return "the keypad stays on screen after cancelling the PIN";
+            if (!IsOnScreen(passwordBox, page) || !IsOnScreen(signInButton, page))
+                return "cancelling the PIN did not bring back the password field and the sign-in button";
+            if (!IsOnScreen(pinButton, page))
+                return "Usar PIN is hidden (or has no size) after cancelling the PIN";
 
             // The card and the tiles fit the 800 DIP width.
             var card = FindNamedElement(page, "Card");
@@ -325,10 +361,23 @@
             // change within the wait.
             if (!await WaitUntilAsync(() => page.TitleTextValue != titleEs, 2))
                 return "switching to English left the title as \"" + titleEs + "\"";
-            // Returns to Spanish and waits before re-initializing, so the final check runs in the
-            // same language as the rest.
+            // Returns to Spanish and waits for the Spanish title before re-initializing, so the
+            // final check runs in the same language as the rest.
             vm.SetLanguageCommand.Execute("es");
+            if (!await WaitUntilAsync(() => page.TitleTextValue == titleEs, 2))
+                return $"switching back to Spanish left the title as \"{page.TitleTextValue}\" instead of \"{titleEs}\"";
             await Task.Delay(300);
+
+            // The clock and date must follow the language back too, with the same one-minute
+            // tolerance as the first reading.
+            var clockBack = page.ClockTextValue;
+            if (clockBack != LoginClock.Time(DateTime.Now, shownCulture) &&
+                clockBack != LoginClock.Time(DateTime.Now.AddMinutes(-1), shownCulture))
+                return $"after switching back to Spanish the clock reads \"{clockBack}\", the local time is \"{LoginClock.Time(DateTime.Now, shownCulture)}\"";
+            var dateBack = page.DateTextValue;
+            var englishWordBack = englishWords.FirstOrDefault(w => dateBack.Contains(w, StringComparison.OrdinalIgnoreCase));
+            if (englishWordBack is not null)
+                return $"after switching back to Spanish the date reads \"{dateBack}\" (contains \"{englishWordBack}\")";
 
             // Signing out: no session file, and the tiles come back.
             tokenStore.Clear();
@@ -336,6 +385,19 @@
             if (!vm.ShowAccountPicker ||
                 vm.Accounts.Count(a => a.Name.StartsWith("Selftest", StringComparison.Ordinal)) != 2)
                 return "after signing out (no session file) the account tiles did not come back";
+            // The view model alone is not enough: both tiles must be drawn on the page again, and
+            // no sign-in method may show before a tile is picked.
+            if (!await WaitUntilAsync(() =>
+                {
+                    var names = FindAllDescendants<TextBlock>(page).Select(t => t.Text).ToList();
+                    return names.Contains(LoginProbeWithPin) && names.Contains(LoginProbeNoPin);
+                }, 2))
+                return "after signing out the account tiles are back in the view model but not on the page";
+            await Task.Delay(150); // settle
+            if (EffectivelyVisible(pinFirstKey, page))
+                return "after signing out the numeric keypad is still on screen";
+            if (EffectivelyVisible(pinButton, page))
+                return "after signing out Iniciar con PIN is visible before any tile is selected";
             // Every check passed.
             return null;
         }
